A commission percentage lookup accepts whatever inputs it is given. A blank package code, a zero quote date, an unset company or a basis other than INV or PRE goes to the engine without comment, and the caller cannot tell a badly filled request from a genuine schedule answer. Callers should be able to learn, before or after a run, which inputs look unset or carry an undocumented code, in readable wording. They should also be able to ask that such a run stops before the engine is queried. Callers who do not ask for that must get today's results.

Execute starts by calling Populate, and nothing ahead of that call looks at the inputs. The property comments admit as much: an empty package code reaches the engine unchecked, a zero quote date is passed to query 354 as it is, a zero company code is not rejected, and the basis string is passed through unchanged. So the gap is already known in the code; it simply has no remedy there.

This matters because the only answer the class gives is a single unsigned number. If somebody forgets to set the company, the engine may fail, or it may return a row that does not belong to the quote they had in mind. I cannot say from this code which of those happens, and that uncertainty is the point: a caller holding a percentage has no means of knowing that it rests on an incomplete request.

The most direct remedy would be to make Execute refuse bad inputs outright, much as the CompanyCode comment says GetPaymentFrequency does for a zero company code. I decide against making that the default. Some existing caller may well leave one of these values blank and get a usable answer, for example by relying on the package group code. Refusing such a request would take away a result it receives today.

A refusal also needs somewhere to report itself. The natural place would be the ErrorStructure argument, but this class only hands that structure on to other methods and never fills it in. Putting invented error values into it could confuse whatever reads it afterwards. I would rather keep the findings in an output of this class, following the Output_ naming already used for the percentage.

So the design has three pieces. CheckInputs judges the current inputs, stores one sentence per problem in Output_InputProblems, and returns true when there are none. Execute calls it on every run, so the findings are available next to the percentage. StopOnInputProblems is false by default and lets a caller ask Execute to return before Populate when something was found.

The rules stay close to what the properties document. A package code that is null, empty or only spaces is reported, as is a quote date of zero, and a company or frequency code that is the zero character or a space. The basis must be INV or PRE. I trim the basis before comparing, because a padded code is probably harmless to the engine, but I keep the comparison case sensitive since the documented codes are upper case.

Transfer type needs more care. Its documentation names S for single source and C for complex, yet a quotation need not be a transfer at all. Reporting a blank there would probably raise a false alarm on ordinary quotes, so a blank is accepted and only a filled code other than those two is reported. The property gets a comment saying so, because the difference from the other codes would otherwise look like an oversight.

Package group, capital source and commission term are left unjudged. I have no rule for when a group is required, no letters that I can trust for the capital source, and no basis for calling a term of zero wrong. Guessing would make the list noisy, and a noisy list is one that callers learn to ignore. The summary on CheckInputs states this limit so nobody reads an empty list as proof that every input is right.

Take a request with package code "AB1", quote date 20240101, a company left at the zero character, frequency 'M', basis "INVEST" and no transfer type. Under the present lines Execute goes straight to Populate, and the caller sees only whatever comes back. Under the new lines Output_InputProblems holds two sentences, one saying the company code is blank and one saying that 'INVEST' is not one of INV and PRE. With the default setting, Populate is still called and the run continues as before.

With StopOnInputProblems set to true, the same request returns before Populate and the percentage is set to 0. That reset deserves explaining. A wrapper object can be reused, and if an earlier run had left 5 in Output_CommissionPercent, returning early without clearing it would present the old package's percentage as the answer to the new one. I clear it only on this new path, so the existing early return after Populate behaves as it does now.

A zero can also be a real schedule answer, so a caller that asks for the stop must look at Output_InputProblems and not at the percentage alone. The error structure is left untouched in that case, which could surprise someone who checks only that. I put both facts in the documentation of the switch and of Execute, since they are the main things a caller opting in has to know.

CheckInputs builds a fresh list each time and assigns it only at the end. A caller that kept the list from one run can therefore still read it after the next, and a list never mixes problems from two requests. The method is public because a quoting screen may want to show the findings before spending an engine call; it reads the properties and changes nothing besides that list.

Several property comments become wrong or misleading once this exists. PackageCode says no validation is done, QuoteDate says the wrapper has no such step, CompanyCode says zero is not rejected, and CommissionBasisCode says the codes are not checked on this side. I reword each to say that the problem is reported, and all but the CommissionBasisCode one to say that the value still goes on unless the caller asks for the stop. The setters themselves stay as they are, so assigning inputs in any order remains harmless.

Tests should pin down CheckInputs first, since it needs no engine: a complete request gives true and an empty list, each faulty input alone gives exactly one sentence, "INV " with a trailing space passes, "inv" does not, and a blank transfer type passes while 'X' does not. Then Execute with the stop enabled and a zero quote date should leave the percentage at 0 even when it held another value beforehand. Finally, with the switch left alone, a faulty request should still reach Populate, because that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Product.Rules;
 
@@ -17,11 +18,34 @@
         public uint Output_CommissionPercent;
 
         /// <summary>
+        /// One sentence for each input that looks unset or carries an undocumented code.  Refilled by
+        /// CheckInputs, which Execute calls on every run.  Empty when no problem was found.
+        /// </summary>
+        public List<string> Output_InputProblems = new List<string>();
+
+        /// <summary>
+        /// When true, Execute returns without querying the engine if CheckInputs finds a problem.
+        /// The Commission Percentage is then 0 and the error structure is left untouched, so the
+        /// caller must look at Output_InputProblems.  When false (the default), problems are only
+        /// reported and the query runs regardless.
+        /// </summary>
+        public bool StopOnInputProblems;
+
+        /// <summary>
         /// Used to obtain the Commission Percentage as determined from the Commission Schedule.
         /// </summary>
-        /// <param name="_Error">Error structure contains error information</param>
+        /// <param name="_Error">Error structure contains error information.  Input problems are not
+        /// recorded here but in Output_InputProblems.</param>
         public void Execute(ref ErrorStructure _Error)
         {
+
+            //Check the Inputs
+            if (!CheckInputs() && StopOnInputProblems)
+            {
+                //Do not leave the percentage of an earlier run behind
+                Output_CommissionPercent = 0;
+                return;
+            }
 
             //Populate the Inputs
             if (Populate(ref _Error) != 0) { return; }
@@ -36,6 +60,55 @@
             Output_CommissionPercent = (uint)cma.results[0].dRltAmt;
         }
 
+        #region Input Checks
+
+        //The codes documented on CommissionBasisCode and TransferTypeCode
+        private static readonly string[] KnownCommissionBasisCodes = { "INV", "PRE" };
+        private static readonly char[] KnownTransferTypeCodes = { 'S', 'C' };
+
+        /// <summary>
+        /// Checks the current inputs and refills Output_InputProblems.  The package group, capital
+        /// source and commission term are not judged, so an empty list does not vouch for them.
+        /// </summary>
+        /// <returns>True if no problem was found</returns>
+        public bool CheckInputs()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(PackageCode)) { problems.Add("Package code is blank."); }
+            if (QuoteDate == 0) { problems.Add("Quote date is zero."); }
+            if (IsBlank(CompanyCode)) { problems.Add("Company code is blank."); }
+            if (IsBlank(FrequencyCode)) { problems.Add("Frequency code is blank."); }
+
+            //Padding around the basis code is tolerated
+            string basis = (CommissionBasisCode ?? string.Empty).Trim();
+            if (!KnownCommissionBasisCodes.Contains(basis))
+            {
+                problems.Add(string.Format("Commission basis code '{0}' is not one of INV, PRE.", basis));
+            }
+
+            //A blank transfer type is accepted, as a quotation need not be a transfer
+            if (!IsBlank(TransferTypeCode) && !KnownTransferTypeCodes.Contains(TransferTypeCode))
+            {
+                problems.Add(string.Format("Transfer type code '{0}' is not one of S, C.", TransferTypeCode));
+            }
+
+            Output_InputProblems = problems;
+            return problems.Count == 0;
+        }
+
+        private static bool IsBlank(string _Value)
+        {
+            return _Value == null || _Value.Trim().Length == 0;
+        }
+
+        private static bool IsBlank(char _Value)
+        {
+            return _Value == '\0' || _Value == ' ';
+        }
+
+        #endregion
+
         #region Query Inputs
 
 
@@ -45,8 +118,8 @@
         public string PackageCode
         {
             // The value is stored in the shared query field Q_PackageCode, which Populate is
-            // expected to read when Execute runs; no validation is done here, so an empty code
-            // reaches the engine unchecked.
+            // expected to read when Execute runs.  CheckInputs reports a blank code, but it still
+            // reaches the engine unless StopOnInputProblems is set.
             get { return Q_PackageCode; }
             set { Q_PackageCode = value; }
         }
@@ -65,8 +138,8 @@
         /// </summary>
         public uint QuoteDate
         {
-            // There is no InputsValid step in this wrapper, so a zero quote date is passed to
-            // query 354 as it is.
+            // CheckInputs reports a zero quote date; it is still passed to query 354 as it is
+            // unless StopOnInputProblems is set.
             get { return Q_QuoteDate; }
             set { Q_QuoteDate = value; }
         }
@@ -76,8 +149,9 @@
         /// </summary>
         public char CompanyCode
         {
-            // A default char of zero is not rejected here, unlike GetPaymentFrequency, which
-            // refuses a zero company code.
+            // A default char of zero is reported by CheckInputs but only stops the query when
+            // StopOnInputProblems is set, unlike GetPaymentFrequency, which refuses a zero
+            // company code.
             get { return Q_CompanyCode; }
             set { Q_CompanyCode = value; }
         }
@@ -97,8 +171,8 @@
         /// </summary>
         public string CommissionBasisCode
         {
-            // The string is passed through unchanged; the basis codes named above are not checked
-            // on this side.
+            // The string is passed through unchanged; CheckInputs reports any value other than
+            // the basis codes named above.
             get { return Q_CommissionBasisCode; }
             set { Q_CommissionBasisCode = value; }
         }
@@ -130,6 +204,8 @@
         /// </summary>
         public char TransferTypeCode
         {
+            // CheckInputs accepts a blank here and reports only a filled code other than the two
+            // named above.
             get { return Q_TransferTypeCode; }
             set { Q_TransferTypeCode = value; }
         }
